When loading the sigma connections of a unit fails, the exception that surfaces has only the original message and source. It doesn't say which unit or filter was being queried, and the original exception is lost. Make the failure identify the query, include the database error number when there is one, and keep the original exception reachable. The current text should remain as the beginning of the message.

Both catch blocks do the same thing: they build a new Exception from e.Message and e.Source and throw it. Because the caught exception is never passed on, InnerException is null, and the type and stack trace of the real failure end there. The text also says nothing about the request, so a failure for one unit reads exactly like the same failure for another. The header comment even records this, saying the rethrown exception holds only the original message and source.

A bare rethrow would keep the stack trace, but it would change the exception type that leaves these methods and still not name the unit. I prefer to keep throwing a plain Exception, so any handler that relies on that type behaves as before, and to attach the caught one as the inner exception. Since the two overloads need the same text, one private helper should build it; otherwise the two messages could drift apart. Each catch passes its own unit and filter: the bool overload describes its flag as a condition on ConexãoPadrão, while the other hands over andWhere as it received it.

Take a timeout for unit 12 with the filter "ConexãoPadrão = 1", which is a condition ClientesStress really passes. If the message is "Timeout expired" and the source is ".Net SqlClient Data Provider", today's text is "Timeout expired - .Net SqlClient Data Provider". The new text is "Timeout expired - .Net SqlClient Data Provider (ConexãoSigma, Unidade = 12, filtro: ConexãoPadrão = 1) - erro SQL -2", given that the SqlException carries number -2. The number is worth having because the wording of a server message can depend on the language in use, whereas the number does not. For a failure that is not a SqlException, say a conversion error in the bool overload called with true, the message ends after "filtro: ConexãoPadrão = True)" and no number is appended.

ClientesStress also passes an empty string as the filter. An empty value after "filtro:" would look like a fault in the message itself, so empty or null becomes "nenhum". A null Source is harmless: concatenation treats it as empty today, and string.Format does the same. Old text stays at the front, so code that looks at the start of the message still matches; code that compares the whole message would notice the longer text, and whether any such comparison exists still has to be checked. The header comment becomes false with this change and needs to be reworded too.

A test should force a failure in each overload and pin down four things: the thrown type is still Exception, InnerException is the caught instance, the message begins with the original message and source, and it contains the unit and the filter. A further case should cover the empty filter giving "nenhum", and another the error number appearing only when the cause is a SqlException.

@@ -3,8 +3,9 @@
  * listaConexaoSigma build the query: one filters on the ConexãoPadrão bit and the other appends a
  * condition supplied by the caller. Both open their own connection, read every row and pass it to
  * PreencheObjectoConexaoSigma, which copies the columns into a fresh instance. An empty result
- * gives an empty list, and any failure is rethrown as a plain Exception holding only the original
- * message and source.
+ * gives an empty list. Any failure is rethrown as a plain Exception whose text starts with the
+ * original message and source and then names the Unidade, the filter and, for database errors, the
+ * SQL error number. The original exception is kept as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
         }
         catch (Exception e)
         {
-            throw new Exception(e.Message + " - " + e.Source);
+            throw ErroListaConexaoSigma(e, unidade, "ConexãoPadrão = " + conexaoPadrao);
         }
     }
     /// <summary>
@@ -132,8 +133,27 @@
         }
         catch (Exception e)
         {
-            throw new Exception(e.Message + " - " + e.Source);
+            throw ErroListaConexaoSigma(e, unidade, andWhere);
         }
+    }
+
+    /// <summary>
+    /// Builds the exception thrown by both list methods when the query or the reading of its rows
+    /// fails. The original exception is kept as InnerException.
+    /// </summary>
+    /// <param name="e">Original exception.</param>
+    /// <param name="unidade">Unidade of the failed query.</param>
+    /// <param name="filtro">Condition added to the Unidade filter; may be empty.</param>
+    private static Exception ErroListaConexaoSigma(Exception e, int unidade, string filtro)
+    {
+        string mensagem = string.Format("{0} - {1} (ConexãoSigma, Unidade = {2}, filtro: {3})",
+            e.Message, e.Source, unidade, string.IsNullOrEmpty(filtro) ? "nenhum" : filtro);
+        // The number identifies the database error whatever the language of its message.
+        var erroSql = e as SqlException;
+        if (erroSql != null) {
+            mensagem += string.Format(" - erro SQL {0}", erroSql.Number);
+        }
+        return new Exception(mensagem, e);
     }
 
     /// <summary>
